Marking records as read picks the database type of each primary key column by that column's position in the source table. This is only right while the source table lists its columns in exactly the order the schema query returns them. When the order or the set of columns differs, a key is silently bound with another column's type and precision, or the call dies with an index error. Each key column should always get its own type, whatever the column order. A key column missing from the schema should be logged and reported as the usual provider exception, naming column and table.

MarkRecordsAsRead gets an array of BaseColTypeInfo from FillColumnsType and has to choose one entry for each primary key column, so that it can declare a typed parameter for it. At present it chooses with inputDirColTypes[pkColList[i].Ordinal]. The comment above the schema call states the price openly: the DataTable's column order must match the order in which cmdDBSchema returns the columns. Nothing in those lines checks that this holds.

The cause is that two different positions are treated as one. DataColumn.Ordinal is a column's place in the DataTable that the caller handed over. The index into the array is the row's place in the schema result, and FillColumnsType says as much where it sets ordinal to i. The two agree when the table was filled by selecting everything in schema order, and they have no reason to agree otherwise.

Take a schema result for GOODS that lists CODE as VARCHAR2 first, ID as NUMBER with precision 10 and scale 0 second, and PRICE as NUMBER with precision 12 and scale 2 third. Let the DataTable hold ID, CODE, PRICE, with ID as its key. ID has ordinal 0, so the present expression returns the entry for CODE, and :ID is declared as a character parameter. With a lookup by name, ID finds the second entry and is declared as a number with precision 10 and scale 0.

The wrong choice is unpleasant because it need not fail. Oracle can often convert between a character value and a number when it compares them, so the statement may still run, perhaps with a poorer plan or a comparison that depends on session settings. If the two types do not convert, the error that surfaces speaks of a bad value and not of a mixed-up column, which sends whoever reads it in the wrong direction.

The second failure is louder. Suppose the same three-column schema, but a DataTable with one more column in front of the others, so that a key column PRICE sits at ordinal 3. The array has indexes 0 to 2, and the present expression throws IndexOutOfRangeException. That is not the MPDbException which the documentation of the method promises, so a caller that handles only the documented type misses it. By name, PRICE is simply found at index 2.

The array already carries what is needed, because every BaseColTypeInfo has a fieldName. FillParameterCollection solves the same problem correctly today: it walks the array, compares fieldName with the parameter's field name without regard to case, and logs and throws when nothing matches. So the rule I want already exists here, and MarkRecordsAsRead is the one that departs from it.

I considered calling GetColumn as it stands. It compares names the same way, but on a miss it throws without logging, and its message carries only the column name. For a key that is absent from the schema, the table name matters as much as the column name, and the failure should reach the log. Changing GetColumn itself would alter the text and the logging for anything that relies on it, so I leave its outcome alone.

Instead I put the search into one private method, FindColumnIndex, which returns the position or -1, and let two methods decide what a miss means. GetColumn keeps its unlogged ColumnNotFound exception. A new private GetDirColumn takes the table name as well, formats DirColumnNotFound, logs the exception and throws it. FillParameterCollection then drops its own loop, placeholder and flag in favour of GetDirColumn. Otherwise the fix would mean writing that loop a third time.

For FillParameterCollection this must be invisible. The comparison is the same string.Compare call with case ignored, the first match still wins, and a miss still builds the MPDbException from the field name and the directory name in that order, writes that exception to the log and throws it. I pass dirName on untouched, so the message shows the name exactly as before.

Another route would be to insist on the order: compare both lists at the start of MarkRecordsAsRead and refuse a table that differs. That would turn a silent mistake into a clear one, but it would also reject tables for which the statement is perfectly well defined. The update addresses its columns by name, as in ID=:ID, so their order has no meaning to the database. Reordering the schema result to suit each table is no better, since it needs the same lookup and then one more step.

Case deserves a thought, because a lookup by name could in theory confuse two columns that differ only in case. The column names go into the update text without quotes, so Oracle itself does not tell them apart by case there. Ignoring case in the lookup therefore fits the statement being built. It also helps when a caller's DataTable spells a column id while the schema reports ID.

I keep the parameter size as it is. colSize comes from the MaxLength of the DataColumn itself, so it already belongs to the right column and does not suffer from the position mix-up. Taking the length from the schema instead would be a separate decision, with its own question of what happens to a value longer than the declared size. Only the type, the precision and the scale come from the looked-up entry.

Several comments have to follow. The note above the schema call states a requirement that no longer exists, and the file's opening description should mention that columns are picked by name. The documentation of MarkRecordsAsRead should say that column order is free and that a key column missing from the schema raises MPDbException. At the ordinal assignment in FillColumnsType I want a short warning that this number is not a DataTable position, since that is the trap here. The program also calls FillColumnsType directly when it writes and deletes records; whether those places pair the array with a table by position still has to be checked, and the array they receive keeps its order and contents.

A test should pin down the mixed order first: a schema result with CODE before ID, a table with ID before CODE, and the expectation that :ID is a Number and :CODE a VarChar. A second case should use a table with an extra leading column, so that the key's ordinal lies past the end of the schema array, and expect the right type and no index error. A third should give a key column that the schema lacks and expect an MPDbException naming both column and table. For FillParameterCollection, one known field in different case and one unknown field are enough to show that its results stay put.

@@ -2,8 +2,9 @@
  * Builds and runs Oracle SQL for the data provider. It composes select text for a named directory,
  * turns Oracle column-schema rows into BaseColTypeInfo records, and uses those records to create
  * typed OracleParameters whose names carry a leading colon. FillColumnsType is the shared step:
- * MarkRecordsAsRead and FillParameterCollection both call it, then apply the same size and
- * precision rules that CreateParameter uses. FillParameterCollection must run before
+ * MarkRecordsAsRead and FillParameterCollection both call it, pick each column out of the result
+ * by name with GetDirColumn, then apply the same size and precision rules that CreateParameter
+ * uses. FillParameterCollection must run before
  * FillParamsValue, which finds each value by stripping that colon from the parameter name.
  * OracleExceptions are formatted by FormatError, logged and rethrown as MPDbException, and failed
  * lookups also log and throw MPDbException.
@@ -54,11 +55,13 @@
 		}
 
 		/// <param name="sourceTable">
-		/// Schema of input table.
+		/// Schema of input table. Its columns may be in any order, because the database type of
+		/// each primary key column is found by the column name.
 		/// </param>
 		/// <exception cref="QuaneRen.MP2003.Globals.MPDbException">
 		/// In case of error, with detail infomation included in ExtraInfo
-		/// property.
+		/// property. Also thrown when a primary key column of the table is absent from the
+		/// database schema.
 		/// </exception>
 		public static void MarkRecordsAsRead(DataTable sourceTable, ConnectionParam cnParam, OracleCommand cmdDBSchema) {
 			// An empty table returns before any command or schema query is made, so a table
@@ -83,9 +86,9 @@
 					throw new MPDbException(msg);
 				}
 
-				// The schema types are indexed by each key column's ordinal in sourceTable. This
-				// requires the DataTable's column order to match the order in which cmdDBSchema
-				// returns the columns.
+				// The schema types come in the order in which cmdDBSchema returns the columns, which
+				// may differ from the column order of sourceTable. They are therefore looked up by
+				// column name below, and only the key columns have to be present in the schema.
 				BaseColTypeInfo[] inputDirColTypes = FillColumnsType(sourceTable.TableName, cmdDBSchema);
 
 				// Example: table GOODS with key columns ID and CODE yields "update GOODS set
@@ -102,7 +105,9 @@
 
 					StringBuilder sqlParamSearch = new StringBuilder(":");
 					sqlParamSearch.Append(pkColList[i].ColumnName);
-					BaseColTypeInfo colType = inputDirColTypes[pkColList[i].Ordinal];
+					// A key column that the schema does not contain is logged and rejected here,
+					// before any row is updated.
+					BaseColTypeInfo colType = GetDirColumn(inputDirColTypes, pkColList[i].ColumnName, sourceTable.TableName);
 					// MaxLength is -1 for columns without a length limit, and it is clamped to 0
 					// so the size argument of the constructor is never negative.
 					int colSize = pkColList[i].MaxLength;
@@ -200,13 +205,44 @@
 
 		/// <exception cref="QuaneRen.MP2003.Globals.MPDbException">No such column.</exception>
 		public static BaseColTypeInfo GetColumn(BaseColTypeInfo[] cols, string colName) {
-			// Names are compared without regard to case, and the first match wins. A miss throws
-			// without being logged.
-			foreach (BaseColTypeInfo col in cols) {
-				if (string.Compare(col.fieldName, colName, true) == 0)
-					return col;
-			}
-			throw new MPDbException(string.Format(CultureStrings.ColumnNotFound, colName));
+			// A miss throws without being logged.
+			int index = FindColumnIndex(cols, colName);
+			if (index < 0)
+				throw new MPDbException(string.Format(CultureStrings.ColumnNotFound, colName));
+			return cols[index];
+		}
+
+		/// <summary>
+		/// Finds the schema information of one column of the given directory. Unlike GetColumn, a
+		/// miss is logged and the message names the directory as well as the column.
+		/// </summary>
+		/// <param name="cols">Result of FillColumnsType for the directory.</param>
+		/// <param name="colName">Name of the column to find.</param>
+		/// <param name="dirName">Directory name, used only in the error message.</param>
+		/// <exception cref="QuaneRen.MP2003.Globals.MPDbException">
+		/// No such column in given directory.
+		/// </exception>
+		private static BaseColTypeInfo GetDirColumn(BaseColTypeInfo[] cols, string colName, string dirName) {
+			int index = FindColumnIndex(cols, colName);
+			if (index < 0) {
+				string errMsg = string.Format(CultureStrings.DirColumnNotFound, colName, dirName);
+				MPDbException e = new MPDbException(errMsg);
+				Log.Write(e);
+				throw e;
+			}
+			return cols[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the named column in the array, or -1 when it is absent.
+		/// </summary>
+		private static int FindColumnIndex(BaseColTypeInfo[] cols, string colName) {
+			// Names are compared without regard to case, and the first match wins.
+			for (int i = 0; i < cols.Length; i++) {
+				if (string.Compare(cols[i].fieldName, colName, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -227,25 +263,8 @@
 				QueryParam[] itemParams;
 				itemParams = prepQuery.Parameters.GetParamList(dirName);
 				foreach (QueryParam param in itemParams) {
-					BaseColTypeInfo colTypeInfo;
-					// This is only a placeholder; it is replaced when a column matches, and
-					// otherwise the method throws.
-					colTypeInfo = new BaseColTypeInfo();
-					bool findCol = false;
-					foreach (BaseColTypeInfo col in colTypeInfoList) {
-						if (string.Compare(col.fieldName, param.FieldName, true) == 0) {
-							findCol = true;
-							colTypeInfo = col;
-							break;
-						}
-					}
-
-					if (!findCol) {
-						string errMsg = string.Format(CultureStrings.DirColumnNotFound, param.FieldName, dirName);
-						MPDbException e = new MPDbException(errMsg);
-						Log.Write(e);
-						throw e;
-					}
+					// A parameter without a matching column is logged and rejected by the lookup.
+					BaseColTypeInfo colTypeInfo = GetDirColumn(colTypeInfoList, param.FieldName, dirName);
 					sqlParamList.Add(CreateParameter(colTypeInfo, param.ParamName));
 				}
 			}
@@ -349,7 +368,9 @@
 				for (int i = 0; i < schemaCols.Rows.Count; i++) {
 					DataRow row = schemaCols.Rows[i];
 					// Each ordinal is the row's position in the schema result, so column order
-					// follows the ordering of the schema query.
+					// follows the ordering of the schema query. It is not the position of the
+					// column in a DataTable; code that starts from a DataColumn should look the
+					// type up by name.
 					res[i].ordinal = i;
 					res[i].fieldName = Convert.ToString(row["COLUMN_NAME"]).Trim();
 
